The test that builds the pages of the shell's tabs says too little when it goes red. The first page that throws ends the run, so the remaining pages are never tried and a second broken page only comes to light once the first is mended. When the number of pages is off, all we get is two numbers, with no hint which tab is missing or extra. We want one run to try every page, then fail with the tab and full exception for each broken one, or with the pages that were built if only the number is wrong. The expected total stays six.

The shell test collects its pages in a single LINQ expression: it flattens the shell's items into tabs, calls GetOrCreateContent on each tab's current item, appends a ProfilePage and turns the whole into a list. After that it compares the count of that list with 6. The summary above it admits how a bad page shows up, namely that it throws. The check itself is sound, because a page that cannot be constructed does turn the test red. What is weak is what I learn from that red test.

The cause is that ToList drives the whole chain, so an exception in any one page unwinds all of it. Take a shell with five tabs in which the second and the fourth page both throw. Under the present lines the second tab's exception leaves the callback, the third to fifth tabs are not touched, and the count is never compared. I see one exception, which may or may not make clear which tab it belongs to, and I learn about the fourth tab only after the second is repaired. With the new lines the same shell gives one failure that starts with "2 of 6 pages failed to build:" and continues with an entry for each of the two, carrying the tab's title, its route and the exception.

The second awkward case is the count. If a tab drops out of the bar and everything left still builds, the list holds 5 pages, and the comparison can only say that 6 was expected and 5 was found. Someone then has to open the shell and count by hand. The new message reads "6 pages expected, 5 built:" and lists each built page as its tab name with the page's type name, so the gap can be read straight off the output.

I put this in a small nested class, PageBuilds, that holds two lists, one for what was built and one for what failed. Try runs one build and files the result; AssertAllBuilt looks at both lists at the end. I considered a theory with one case per tab, which would be the usual way to get separate results. It does not fit here, because the tabs are only known after the app has started and a shell has been made on the main dispatcher, while theory data is worked out before that. It would also mean a hard-coded list of tabs that has to follow the shell.

Another candidate is Assert.All over the tabs, which does gather failures across items. It identifies an item by its index and its printed form, and a shell tab probably prints as little more than its type, so the name I am after would be lost. Assert.Empty on a list of failure texts has a related problem, since xunit shortens long strings when it prints a collection. Assert.True with my own message keeps the full exception text, stack trace and inner exceptions included, and that is what I need when a XAML page fails deep inside a resource lookup.

A few edges matter. A tab whose current item is null fails inside the delegate handed to Try, so it is recorded against that tab and does not stop the loop. If content creation ever returned null, the GetType call in Try would throw and the tab would count as failed, whereas the present list would accept a null entry as one of its six. Titles can be absent or shared between tabs, so I print the route next to the title. If the AppShell constructor itself throws, there are no tabs to name, and that exception still leaves the callback as it does now.

I also keep the order in which things are built. Today the argument to Append is evaluated before the lazy Select runs, so ProfilePage is constructed right after the shell and ahead of any tab. The new lines try ProfilePage first and loop over the tabs afterwards. That reads slightly less naturally than putting it last, but it avoids changing the sequence in a test that touches shared app state.

Carrying on after a failure has a cost: a later page may fail only because an earlier one left something half done. I accept that. The entries are listed in the order they were tried, so the first one is still the place to start, and the test is red in either case.

The test has to pin the same two facts as before, that no page fails to build and that exactly six are built. AssertAllBuilt checks failures first, because a wrong count that merely follows from a failure would hide the real reason. The window is still created before the shell, and all building still happens inside main.Run; only the assertions run after it. The summary changes too, since a failing page no longer throws straight out of the test.

@@ -19,6 +19,37 @@
     });
 
     /// <summary>
+    /// The pages a test tries to build. A page that fails does not stop the next one: the test
+    /// fails once, at the end, with every failing page and its exception.
+    /// </summary>
+    sealed class PageBuilds
+    {
+        readonly List<string> built = new();
+        readonly List<string> failed = new();
+
+        public void Try(string name, Func<Page> build)
+        {
+            try
+            {
+                built.Add($"{name}: {build().GetType().Name}");
+            }
+            catch (Exception e)
+            {
+                failed.Add($"{name}: {e}");
+            }
+        }
+
+        public void AssertAllBuilt(int expected)
+        {
+            // Failures first: a wrong count may only follow from them.
+            Assert.True(failed.Count == 0,
+                $"{failed.Count} of {built.Count + failed.Count} pages failed to build:{Environment.NewLine}" + string.Join(Environment.NewLine, failed));
+            Assert.True(built.Count == expected,
+                $"{expected} pages expected, {built.Count} built:{Environment.NewLine}" + string.Join(Environment.NewLine, built));
+        }
+    }
+
+    /// <summary>
     /// The app's own start, pointed at the server stand-in: every registration of the start path
     /// resolves (the container validates on build) and the app comes up on its loading page.
     /// </summary>
@@ -30,22 +61,29 @@
         Assert.IsType<LoadingPage>(((App)app.Services.GetRequiredService<IApplication>()).MainPage);
     }
 
-    /// <summary>The shell the app shows after sign-in builds each of its tabs' pages (a page that fails to build throws).</summary>
+    /// <summary>
+    /// The shell the app shows after sign-in builds each of its tabs' pages. Every page is tried;
+    /// the failure names each tab whose page did not build, by title and route.
+    /// </summary>
     [Fact]
     public async Task The_shell_builds_every_tab_page()
     {
         var (main, app) = await Started.Value;
 
-        var pages = await main.Run(() =>
+        var pages = new PageBuilds();
+        await main.Run(() =>
         {
             // The app's schedulers take the first window's dispatcher, as on a phone.
             app.Services.GetRequiredService<IApplication>().CreateWindow(new ActivationState(new MauiContext(app.Services)));
             // A new user gets the Today tab bar; Profile, the default bar's last tab, is then a route.
-            return Task.FromResult(new AppShell().Items.SelectMany(item => item.Items)
-                .Select(tab => ((IShellContentController)tab.CurrentItem).GetOrCreateContent()).Append(new ProfilePage()).ToList());
+            var shell = new AppShell();
+            pages.Try(nameof(ProfilePage), () => new ProfilePage());
+            foreach (var tab in shell.Items.SelectMany(item => item.Items))
+                pages.Try($"{tab.Title} ({tab.Route})", () => ((IShellContentController)tab.CurrentItem).GetOrCreateContent());
+            return Task.FromResult(0);
         });
 
-        Assert.Equal(6, pages.Count);
+        pages.AssertAllBuilt(6);
     }
 
     /// <summary>
